The menu manager has three public methods that clear its tracked lists of UI objects: the active menu objects, the extra panels (login and profile) and the search entry. Each repeats the same destroy-and-empty loop, and the active-menu version is written differently from the other two. Clearing any of these lists should go through one shared routine, so the three cannot drift apart. Callers should see no change.

The manager keeps three lists of spawned UI objects: listActiveObject, listExtraObject and listSearchObject. Each has a public method that destroys everything in its list and empties it. RemoveExtraObjects and RemoveSearchObjects both walk their list from the last index down, call Destroy on each entry, then call Clear. RemoveActiveGameObject does the same walk, but it calls RemoveAt(i) inside the loop instead of clearing at the end, and it has a comment about RemoveAt shifting indices. That is the same job written in two styles across three copies. Anyone who later changes how tracked objects are torn down has to remember all three.

I want one private routine that takes a List<GameObject>, destroys its entries from last to first, and then clears it. The three public methods keep their names and become one-line calls to it. Those names have to stay. Other code calls CreateProfileMenu, which clears the extra list. TopBarManager reads listExtraObject.Count, SwitchMenu calls RemoveActiveGameObject, and SwitchSubMenu calls all three clear methods. I'm using the Clear form rather than RemoveAt for the shared routine. It is the form two of the three copies already use, and it empties the list in one step. The RemoveAt comment only makes sense for the old loop, so it goes away with that loop. The new routine gets a comment that fits it.

The observable result is the same. Unity's Destroy is deferred to the end of the frame, so calling RemoveAt in the loop instead of Clear after it changes nothing for callers. Either way the list is empty as soon as the method returns, and the same objects are queued for destruction in the same order, last to first. Take SwitchMenu to ML_QUESTION_DETAILS while listActiveObject holds the home menu object A. Today A is destroyed, RemoveAt(0) runs, and the count is 0 before InstantiateObject adds the details object, so the count ends at 1. With the shared routine, A is destroyed, Clear runs, the count is 0, and the same single details object is added. For CreateProfileMenu while listExtraObject holds a login panel, both versions destroy the login panel and end with exactly one entry, the profile menu.

Edge cases are few. Awake creates all three lists before anything can call the clear methods, so the routine can assume a non-null list, just as the current loops do. An empty list means no iterations and a harmless Clear in both versions. A list entry that has already been destroyed by other code is passed to Destroy exactly as before.

A test should check that after two menu switches listActiveObject holds exactly one object. It should also check that opening the profile menu after the login panel leaves listExtraObject with a count of one. Finally, it should check that SwitchSubMenu leaves the active, extra and search lists all empty straight away, before the frame ends.

@@ -190,12 +190,7 @@
 
     public void RemoveActiveGameObject()
     {
-        // Iterating backwards keeps RemoveAt from shifting indices not yet visited.
-        for (int i = listActiveObject.Count - 1; i >= 0; --i)
-        {
-            Destroy(listActiveObject[i]);
-            listActiveObject.RemoveAt(i);
-        }
+        DestroyTrackedObjects(listActiveObject);
     }
 
     private void InstantiateObject(GameObject thePrefabObject)
@@ -251,16 +246,21 @@
 
     public void RemoveExtraObjects()
     {
-        for (int i = listExtraObject.Count - 1; i >= 0; --i)
-            Destroy(listExtraObject[i]);
-        listExtraObject.Clear();
+        DestroyTrackedObjects(listExtraObject);
     }
 
     public void RemoveSearchObjects()
     {
-        for (int i = listSearchObject.Count - 1; i >= 0; --i)
-            Destroy(listSearchObject[i]);
-        listSearchObject.Clear();
+        DestroyTrackedObjects(listSearchObject);
+    }
+
+    private void DestroyTrackedObjects(List<GameObject> theListObject)
+    {
+        // Every tracked list is torn down the same way: entries are destroyed from last to first,
+        // then the list is emptied so its count is zero as soon as this returns.
+        for (int i = theListObject.Count - 1; i >= 0; --i)
+            Destroy(theListObject[i]);
+        theListObject.Clear();
     }
 
     public void CreateProfileMenu()
